Once a settings file exists, a player cannot get back to the original settings. The values a first start would use are overwritten while the file is read, so the options screens have nothing to offer a "restore defaults" entry from. Let a screen put its own group (audio, graphics, controller or mouse) back to the defaults without touching the others, and ask whether the group already stands there. Restored audio, quality and vsync should take effect at once. Nothing should reach the file until the usual save. The chosen language stays, and saved files keep their format.

The class comment says that the field values are the defaults of a first start, and that is the only place the defaults live. Awake calls Load straight away, and Load writes what the file holds into those same fields. From then on the default of any setting the file holds is gone for the rest of the run. A screen that wants to offer a way back would have to carry its own copy of the numbers.

A copy in each screen is a poor answer. This is a MonoBehaviour with public fields under inspector headers, so the value in force at a first start is whatever the scene or prefab carries, which need not be what the source says. Constants in a screen, or a second set of constants in this class, could drift from that without anyone noticing. The defaults have to be read from the live instance, at the one moment when the fields still hold them.

That moment is in Awake, after the check for a second instance and before Load. There is one catch: quality. Its default is not the field value but the engine's current level, and at present Load assigns it as its first statement. If I record the fields before Load, I record a quality that nobody chose. So the quality assignment moves up into Awake, ahead of the recording. Load still finds quality set to the engine's level when there is no file, so a first start ends with the same value as today, and I correct the comment on Load to say where it comes from.

Take an instance whose fov field is 60 with a file that holds 90. Under the present lines Awake runs Load, fov becomes 90, and no member remembers 60. Under the new lines the snapshot records 60 first, then Load sets fov to 90 as before. The game starts exactly as it does now, but asking for the graphics group back gives 60, and asking whether that group is at its defaults answers false before and true after.

Without a file nothing is overwritten, so the snapshot and the fields agree and all four groups report that they are at their defaults. That is the natural state for a menu that wants to grey out its restore entry, which is why I want the question as well as the action. Without it, each screen would need access to the recorded values merely to compare them.

For storage I consider filling a second SaveData with the defaults and reading it back through the same calls as the file. It is tempting, because Save already builds one in memory. But reading values from an instance that has never been through a file is a use this class does not make today, and whether SaveData converts them correctly would have to be checked. A small private class with typed fields has no such question, and the compiler checks every type in it.

The cost is that the list of settings appears again, in the snapshot. A new setting will need a line there as well as in Save and Load. I accept that, and I keep the recording, restoring and comparing next to each other in one class so that a forgotten line is easy to spot. Reflection over the public fields would avoid the repetition, but it would also sweep in startInDemoMode and language, and it would hide which setting belongs to which group.

The groups follow the headers the fields already have: audio, graphics, controller and mouse. Language gets no group. A player who restores settings would hardly expect the menu to change language beneath them, and an empty language means that Awake leaves the localisation manager alone, so there is no obvious value to hand back to it. The demo flag is a property of the build, not a player setting, and its comment now says that it is not reset either.

Putting the fields back is only half the work where a value has been handed to an engine. Audio is easy: applyAudio compares the fields with the values last applied and sends them if anything differs, and Update calls it every frame. I still call it directly on a restore, so the sound engine hears of the change immediately and not one frame later. If nothing changed, the call returns early.

Graphics is different, because quality and vsync are applied only in Awake and nothing polls them here. I move those two statements into a method that both Awake and the restore use. Their order matters: setting a quality level also brings in that level's own vsync count, so the player's count must be set afterwards. Sharing one method keeps that order right in both places. Controller and mouse need no such step in this class, since FL_Input asks for the scaled values when it handles input.

A restore does not write the file. The class comment describes the contract: screens edit the fields and then call Save. A restore is one more edit under that contract, and keeping it so lets a screen back out by whatever means it uses for its other sliders. Save itself keeps its keys and values, so files written before remain readable and files written afterwards look the same.

There is something for the screens to mind when they adopt this. GraphicsOptionsScreen takes gamma from the instance into its own variable and sets the vsync count itself, so it probably has to read its working values again after a restore, or it may write the old ones back. Whether the camera picks up a restored fov without help also has to be checked. Neither affects existing callers, because nothing restores anything until a screen asks for it.

The quality default deserves a caveat as well. It is the engine's level at the time of Awake, and a standalone Unity player may itself remember the level from the previous run. In that case the restored quality is the remembered one, not the level the project ships with. That is already what the class calls its default when the file lacks the setting, so I keep the meaning and do not invent a second one.

Tests should pin the separation first: change one setting in every group, restore the mouse group, and check that only the mouse values move. A second should start with a file whose values differ from the fields and check that the restore gives the field values, not the file's. A third should restore graphics and read the engine's quality level and vsync count, and a last one should confirm that the file is unchanged until Save is called. A value outside the four groups throws an ArgumentOutOfRangeException, so a mistaken cast shows itself and does not silently do nothing.

@@ -8,7 +8,8 @@
 /// screens edit the fields and call Save, which keeps them in a file under persistentDataPath; the
 /// next start reads them back. Most values are slider indices; the *Scaled and *RenderValue members
 /// turn them into what the input code and the shaders use. One instance lives across scene loads; a
-/// later copy removes itself. The field values are the defaults of a first start.
+/// later copy removes itself. The field values are the defaults of a first start; they are kept
+/// aside before the file is read, so that a screen can go back to them with ResetToDefaults.
 /// </summary>
 public class Options : MonoBehaviour
 {
@@ -20,6 +21,18 @@
 		TV,
 		SURROUND,
 		HEADPHONES,
+	}
+
+	/// <summary>
+	/// The groups of settings that go back to their defaults together. The language belongs to
+	/// none of them: a reset leaves it as the player chose it.
+	/// </summary>
+	public enum Section
+	{
+		AUDIO,
+		GRAPHICS,
+		CONTROLLER,
+		MOUSE,
 	}
 
 	private const string FileName = "options" + SaveData.extension;
@@ -65,7 +78,7 @@
 	public string language = string.Empty;
 
 	/// <summary>
-	/// Set for a demo build; not a player setting, so it is not saved.
+	/// Set for a demo build; not a player setting, so it is neither saved nor reset.
 	/// </summary>
 	[Header("Build")]
 	public bool startInDemoMode = false;
@@ -77,9 +90,120 @@
 	private bool appliedNightMode;
 	private bool audioApplied;
 
+	// The values of a first start, taken in Awake before the file is read.
+	private Snapshot defaults;
+
 	private static string FilePath
 	{
 		get { return Path.Combine(Application.persistentDataPath, FileName); }
+	}
+
+	/// <summary>
+	/// The values of every section at one moment. A new setting needs a line in the constructor, in
+	/// its section's restore method and in its section's matches method.
+	/// </summary>
+	private class Snapshot
+	{
+		private readonly float volume;
+		private readonly float musicVolume;
+		private readonly AudioDynamicRange audioDynamicRange;
+		private readonly bool audioNightMode;
+
+		private readonly int quality;
+		private readonly float fov;
+		private readonly int gamma;
+		private readonly int gutterBrightness;
+		private readonly bool vsync;
+		private readonly int frameskip;
+
+		private readonly int gamepadSensitivity;
+		private readonly bool gamepadInvert;
+		private readonly int gamepadAcceleration;
+		private readonly int gamepadPitchShaping;
+		private readonly bool rumble;
+		private readonly bool toggleRunController;
+
+		private readonly int mouseSensitivity;
+		private readonly int mouseSmoothing;
+		private readonly bool mouseInvert;
+
+		public Snapshot(Options options)
+		{
+			volume = options.volume;
+			musicVolume = options.musicVolume;
+			audioDynamicRange = options.audioDynamicRange;
+			audioNightMode = options.audioNightMode;
+			quality = options.quality;
+			fov = options.fov;
+			gamma = options.gamma;
+			gutterBrightness = options.gutterBrightness;
+			vsync = options.vsync;
+			frameskip = options.frameskip;
+			gamepadSensitivity = options.gamepadSensitivity;
+			gamepadInvert = options.gamepadInvert;
+			gamepadAcceleration = options.gamepadAcceleration;
+			gamepadPitchShaping = options.gamepadPitchShaping;
+			rumble = options.rumble;
+			toggleRunController = options.toggleRunController;
+			mouseSensitivity = options.mouseSensitivity;
+			mouseSmoothing = options.mouseSmoothing;
+			mouseInvert = options.mouseInvert;
+		}
+
+		public void restoreAudio(Options options)
+		{
+			options.volume = volume;
+			options.musicVolume = musicVolume;
+			options.audioDynamicRange = audioDynamicRange;
+			options.audioNightMode = audioNightMode;
+		}
+
+		public bool matchesAudio(Options options)
+		{
+			return options.volume == volume && options.musicVolume == musicVolume && options.audioDynamicRange == audioDynamicRange && options.audioNightMode == audioNightMode;
+		}
+
+		public void restoreGraphics(Options options)
+		{
+			options.quality = quality;
+			options.fov = fov;
+			options.gamma = gamma;
+			options.gutterBrightness = gutterBrightness;
+			options.vsync = vsync;
+			options.frameskip = frameskip;
+		}
+
+		public bool matchesGraphics(Options options)
+		{
+			return options.quality == quality && options.fov == fov && options.gamma == gamma && options.gutterBrightness == gutterBrightness && options.vsync == vsync && options.frameskip == frameskip;
+		}
+
+		public void restoreController(Options options)
+		{
+			options.gamepadSensitivity = gamepadSensitivity;
+			options.gamepadInvert = gamepadInvert;
+			options.gamepadAcceleration = gamepadAcceleration;
+			options.gamepadPitchShaping = gamepadPitchShaping;
+			options.rumble = rumble;
+			options.toggleRunController = toggleRunController;
+		}
+
+		public bool matchesController(Options options)
+		{
+			return options.gamepadSensitivity == gamepadSensitivity && options.gamepadInvert == gamepadInvert && options.gamepadAcceleration == gamepadAcceleration && options.gamepadPitchShaping == gamepadPitchShaping && options.rumble == rumble && options.toggleRunController == toggleRunController;
+		}
+
+		public void restoreMouse(Options options)
+		{
+			options.mouseSensitivity = mouseSensitivity;
+			options.mouseSmoothing = mouseSmoothing;
+			options.mouseInvert = mouseInvert;
+		}
+
+		public bool matchesMouse(Options options)
+		{
+			return options.mouseSensitivity == mouseSensitivity && options.mouseSmoothing == mouseSmoothing && options.mouseInvert == mouseInvert;
+		}
 	}
 
 	#region Values for the game
@@ -166,9 +290,11 @@
 		}
 		instance = this;
 		DontDestroyOnLoad(gameObject);
+		// The default quality is the engine's level, not the field's value.
+		quality = QualitySettings.GetQualityLevel();
+		defaults = new Snapshot(this);
 		Load();
-		QualitySettings.SetQualityLevel(quality);
-		QualitySettings.vSyncCount = vsyncAndFrameskipToVsyncCount(vsync, frameskip);
+		applyGraphics();
 		if (!string.IsNullOrEmpty(language))
 			LocalizationManager.CurrentLanguage = language;
 		applyAudio();
@@ -187,6 +313,15 @@
 	private void Update()
 	{
 		applyAudio();
+	}
+
+	/// <summary>
+	/// The quality level brings its own vsync count, so the player's is set after it.
+	/// </summary>
+	private void applyGraphics()
+	{
+		QualitySettings.SetQualityLevel(quality);
+		QualitySettings.vSyncCount = vsyncAndFrameskipToVsyncCount(vsync, frameskip);
 	}
 
 	private void applyAudio()
@@ -202,6 +337,53 @@
 		appliedDynamicRange = audioDynamicRange;
 		appliedNightMode = audioNightMode;
 		audioApplied = true;
+	}
+
+	/// <summary>
+	/// Puts one section back to the values of a first start and applies them. Like any other edit
+	/// of the fields, it reaches the file only with the next Save.
+	/// </summary>
+	public void ResetToDefaults(Section section)
+	{
+		switch (section)
+		{
+			case Section.AUDIO:
+				defaults.restoreAudio(this);
+				applyAudio();
+				break;
+			case Section.GRAPHICS:
+				defaults.restoreGraphics(this);
+				applyGraphics();
+				break;
+			case Section.CONTROLLER:
+				defaults.restoreController(this);
+				break;
+			case Section.MOUSE:
+				defaults.restoreMouse(this);
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("section");
+		}
+	}
+
+	/// <summary>
+	/// Whether ResetToDefaults would leave every value of the section as it is.
+	/// </summary>
+	public bool IsAtDefaults(Section section)
+	{
+		switch (section)
+		{
+			case Section.AUDIO:
+				return defaults.matchesAudio(this);
+			case Section.GRAPHICS:
+				return defaults.matchesGraphics(this);
+			case Section.CONTROLLER:
+				return defaults.matchesController(this);
+			case Section.MOUSE:
+				return defaults.matchesMouse(this);
+			default:
+				throw new System.ArgumentOutOfRangeException("section");
+		}
 	}
 
 	public void Save()
@@ -232,11 +414,10 @@
 
 	/// <summary>
 	/// Reads the saved settings; a setting the file lacks keeps its default, and with no file (or
-	/// one that cannot be read) all do. Quality defaults to the engine's current level.
+	/// one that cannot be read) all do. Awake has set quality to its default, the engine's level.
 	/// </summary>
 	private void Load()
 	{
-		quality = QualitySettings.GetQualityLevel();
 		if (!File.Exists(FilePath))
 			return;
 		SaveData data;
